StartSessionAsync and EndSessionAsync each spell out the same procedure by hand: take the semaphore, reject the call if the status is wrong, do the work, then set the next status. The rule for a legal status change is therefore written twice and the copies can drift apart. Express it once, keeping exception types, message texts, log entries and status order as they are for callers.

StartSessionAsync and EndSessionAsync have the same skeleton. Each passes a delegate to _semaphore.RunAsync, compares _status with the one status it accepts, throws an InvalidOperationException if they differ, does its own work and assigns the following status. Only four things vary: the accepted status, the next status, the verb in the message, and the work in between. Because the skeleton is copied, a later adjustment to how a status change is guarded has to be made twice, and the actual work of each method sits between lines of bookkeeping.

I will put the skeleton in one private method, ChangeStatusAsync, which takes those four things as parameters. A smaller option is to share only the check and the throw, but then each method would still have to take the semaphore and assign _status itself, and those are the steps that must stay together. The new method is private because subclasses such as UserSessionService only override the SessionStarting and SessionEnding hooks and have no need to move the status themselves.

The order inside the semaphore matters. Today EndSessionAsync cancels the token source before it assigns Stopping, so if Cancel throws, for example from a registered callback, the session remains Started. ChangeStatusAsync therefore runs the supplied work first and assigns the status last. The "Cancelled session" entry and the reading of _taskList.Values now come just before the assignment instead of just after it. That makes no difference to task registration, which waits for the same semaphore, so the snapshot still holds every task registered before Stopping.

EndSessionAsync also needs a result from its step, whereas StartSessionAsync does not. Making the shared method generic would force the start path to return a dummy value, so I let the end path assign a local taskRefs from inside its delegate. Reading _taskList.Values after the semaphore is released would avoid the local, but tasks finishing in that gap could drop out of the collection, and I want the snapshot taken exactly where it is taken now. The comment about rejecting new work moves below the call, since the assignment it describes now happens inside ChangeStatusAsync.

Calling StartSessionAsync on a session that is already Started gives "Cannot start session in status Started" under the present lines; under the new ones the verb "start" and the current _status produce the same text. Calling EndSessionAsync on a Stopped session likewise gives "Cannot end session in status Stopped" both ways, with no log entry before the throw. Tests should pin down both messages, and that a start after a completed end succeeds. One more is worthwhile: a cancellation callback that throws during EndSessionAsync should leave the session Started, because that depends on the work running before the status is assigned.

@@ -123,17 +123,29 @@
         return sessionTaskReference;
     }
 
+    /// <summary>
+    /// Moves the session from the expected status to the next one while holding the semaphore. The
+    /// change runs before the next status is set, so if it throws the session keeps its status.
+    /// </summary>
+    private async Task ChangeStatusAsync(SessionStatus expected, SessionStatus next, string operation, Action change)
+    {
+        await _semaphore.RunAsync(() =>
+        {
+            if (_status != expected)
+                throw new InvalidOperationException($"Cannot {operation} session in status {_status}");
+
+            change();
+            _status = next;
+        }, default);
+    }
+
     public async Task StartSessionAsync()
     {
-        await _semaphore.RunAsync(() =>
-        {
-            if (_status != SessionStatus.Stopped)
-                throw new InvalidOperationException($"Cannot start session in status {_status}");
-
+        await ChangeStatusAsync(SessionStatus.Stopped, SessionStatus.Started, "start", () =>
+        {
             _logger.LogInformation("Starting session");
             _cancellationTokenSource = new CancellationTokenSource();
-            _status = SessionStatus.Started;
-        }, default);
+        });
 
         // Runs after the semaphore is released, with the status already Started, so the hook can
         // itself run session tasks.
@@ -144,19 +156,16 @@
     {
         // ConcurrentDictionary.Values returns a snapshot, so these are exactly the tasks
         // registered before the status changed to Stopping.
-        var taskRefs = await _semaphore.RunAsync(() =>
-        {
-            if (_status != SessionStatus.Started)
-                throw new InvalidOperationException($"Cannot end session in status {_status}");
-
+        ICollection<SessionTaskReference> taskRefs = null;
+        await ChangeStatusAsync(SessionStatus.Started, SessionStatus.Stopping, "end", () =>
+        {
             _logger.LogInformation("Ending session");
             _cancellationTokenSource.Cancel();
-            // From here RunInSessionAsync rejects new work, and StartSessionAsync also throws
-            // until the finally block restores Stopped.
-            _status = SessionStatus.Stopping;
             _logger.LogInformation("Cancelled session");
-            return _taskList.Values;
-        }, default);
+            taskRefs = _taskList.Values;
+        });
+        // From here RunInSessionAsync rejects new work, and StartSessionAsync also throws
+        // until the finally block restores Stopped.
 
         try
         {
